ValidateTags treats a tag that is briefly absent from the server's tag map as gone for good. One validation against an incomplete map, or a map with no tags at all, permanently drops the user's selection and turns the tag hierarchy off, even if the next map has everything again. While a tag is missing it should stay out of Tags as it does now, but it should return once the server lists it again, along with a hierarchy that validation itself switched off. A newer selection, or a hierarchy value set by a caller, must win over anything remembered. Pruning may replace the Tags map rather than alter it.

ValidateTags is destructive today. It asks the server's TagMap for its tags, and if the answer is null it assigns a fresh SortedTagMap to Tags, sets IsTagHierarchy to false and returns. Otherwise it computes the stored tags that the server lacks and calls RemoveTag on Tags for each of them. In both branches the only record of what the user chose is the very map being cut down, so afterwards nothing says that a tag was ever selected.

That would be fine if a missing tag always meant a deleted tag. A null answer can probably also mean that the server's tags are not loaded yet, or that its components have temporarily gone. The method cannot tell these cases apart, and it shouldn't have to. Hiding the tag is right in each of them; forgetting it is only right in one. So I want validation to decide what is usable now, without deciding what the user wants.

Take a stored selection of {A, B, C} with the hierarchy on. A map listing {A, C} leaves Tags as {A, C}, which is correct. If the next map lists {A, B, C}, the present lines compare {A, C} with it, find no difference and leave B out for good. With the new lines the second validation starts from the remembered {A, B, C}, finds nothing missing, and Tags is {A, B, C} again.

The null case is harsher. With the same selection, one null answer gives an empty Tags and IsTagHierarchy false, and a following map with {A, B, C} changes neither, because the stored map is empty and the pruning block is skipped. Under the new lines the null answer still gives an empty Tags and a false flag, so what is read in the meantime is the same. The following map brings back all three tags and sets the flag to true.

The simplest design would keep the map passed to Update and always derive Tags from it. I don't trust that, because Tags hands out a mutable map. TagManager constructs a ServerWithTags with an empty SortedTagMap, and it may well fill Tags afterwards, which I would have to check. If it does, deriving everything from the constructor argument would wipe tags that were just loaded. So I take the selection from Tags itself, and only hold on to an earlier copy while something is actually pruned.

For that to be safe I need to notice when somebody has changed Tags in place after a pruning. I keep a copy of the map as validation left it and compare its tags with the current ones at the start of the next validation. If they differ, the current content is newer, so the remembered selection is dropped and Tags becomes the starting point. The comparison works on what GetTags returns, so a change that leaves that set of tags alone would go unnoticed. In that case the older copy supplies the content when a tag returns. I accept that narrow gap, since it only exists while a tag is missing.

Another option is to store just the pruned tags and add them back later. That needs a way of adding a tag to a SortedTagMap, and the code here only shows RemoveTag, GetTags, IsEmpty and the two constructors. Copying the whole selection and removing from the copy uses nothing but those. It also handles a partial return without special treatment: if {A, B, C} was hidden completely and only {A} is back, Tags is {A} and the full selection stays remembered for the next round.

The hierarchy flag needs its own care, since it has two authors. When validation turns it off, it should come back with the tags; when a caller turns it off, it must stay off. I therefore give IsTagHierarchy a backing field and let its setter clear the note that validation suspended the hierarchy. TagManager calls Update and then assigns IsTagHierarchy, so that sequence ends with exactly the value it assigns and nothing left to revive. Update also discards the remembered selection and the note, because an explicit selection replaces the old one, including when it is null or empty.

Some existing behaviour around the flag has to survive. If Tags is already empty and the server answers with a list, today's code leaves the flag alone, so I only switch it off when the answer is null or Tags still held something before this validation. If the answer is null and nothing was selected at all, the flag goes off as before and is not marked for restoring, since there is no selection that could bring it back. Without that condition a later, unrelated change to Tags could switch the hierarchy on unexpectedly.

One difference is visible to anyone holding on to a map obtained from Tags. Today pruning removes tags from that same instance, while the null branch swaps in a new one. With my approach every validation that changes the set of tags swaps in a new map, and one that changes nothing keeps the instance. Code that reads the property each time, as the view models do when they pass it on, gets the current content. A long-lived reference to the old map would have to be read again, and that is worth checking in TagManager.

The remembered state lives in memory only. I expose no new property, so whatever TagManager writes under ServerWithTags can only draw on the same public members as today. A selection saved while a tag is hidden is probably saved without it, which matches the present result, and I don't want to change stored data as a side effect of this.

Tests should pin the two sequences above, plus the partial return from an empty state. They should also cover Update between the two validations, a tag removed from Tags in place while another is hidden, and a caller setting IsTagHierarchy to false after validation has already done so; in none of these may the old state reappear. The last one to pin is an empty selection with the hierarchy on, which must keep the flag for a non-null answer and lose it for a null one.

@@ -2,7 +2,8 @@
  * Holds the tag settings remembered for one server URL: a private copy of its sorted tag map and
  * two display flags. Update replaces the map with a copy, or with an empty map for null, so Tags
  * is set once construction finishes. ValidateTags prunes stored tags that a fresh TagMap no longer
- * contains and turns the hierarchy flag off when nothing is left.
+ * contains and turns the hierarchy flag off when nothing is left. Both are remembered and come back
+ * when a later TagMap contains the tags again, unless the selection was changed in between.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public class ServerWithTags
     {
+        // The selection before ValidateTags pruned it; null while nothing is pruned.
+        private SortedTagMap _selectedTags;
+        // Copy of Tags as the last validation left it, to notice changes made in place since.
+        private SortedTagMap _validatedTags;
+        private bool _isTagHierarchy;
+        // True while the hierarchy is off only because ValidateTags found no tags left.
+        private bool _isHierarchySuspended;
+
         public ServerWithTags(string URL, SortedTagMap tags)
         {
             Update(tags);
@@ -29,8 +38,12 @@
 
         public bool IsTagHierarchy
         {
-            get;
-            set;
+            get { return _isTagHierarchy; }
+            set
+            {
+                _isTagHierarchy = value;
+                _isHierarchySuspended = false;
+            }
         }
         public bool ShowSecondaryServers
         {
@@ -49,10 +62,11 @@
 
         /// <summary>
         /// Copies the given map instead of keeping the caller's instance, so later edits by the
-        /// caller don't change the stored tags.
+        /// caller don't change the stored tags. Tags pruned earlier are forgotten.
         /// </summary>
         internal void Update(SortedTagMap tags)
         {
+            ForgetPrunedTags();
             if (tags != null)
             {
                 Tags = new SortedTagMap(tags);
@@ -65,21 +79,23 @@
 
         /// <summary>
         /// Compares the stored tags with the server's current TagMap; if that map returns no tags
-        /// at all, everything is cleared and the hierarchy is turned off. Exceptions are logged and
-        /// not rethrown.
+        /// at all, everything is cleared and the hierarchy is turned off. Pruned tags and the
+        /// hierarchy return once a later map has the tags again. Exceptions are logged and not
+        /// rethrown.
         /// </summary>
         internal void ValidateTags(TagMap tagMap)
         {
             try
             {
                 var tg = tagMap.GetTags();
-                if (tg == null)
+                if (_selectedTags != null && !HaveSameTags(Tags, _validatedTags))
                 {
-                    Tags = new SortedTagMap();
-                    IsTagHierarchy = false;
-                    return;
+                    // Tags was changed in place since the last validation; the newer content wins.
+                    ForgetPrunedTags();
                 }
-                var st = Tags.GetTags();
+                var selected = new SortedTagMap(_selectedTags ?? Tags);
+                var remaining = tg != null ? new SortedTagMap(selected) : new SortedTagMap();
+                var st = remaining.GetTags();
                 if (st != null && st.Count() > 0)
                 {
                     // Tags present here but missing from the server's list are removed; for
@@ -87,20 +103,49 @@
                     var diff = st.Except(tg).ToList();
                     foreach (var item in diff)
                     {
-                        Tags.RemoveTag(item);
-                    }
-                    // With every stored tag gone there is nothing to build a hierarchy from, so
-                    // the flag is reset.
-                    if (Tags.IsEmpty)
-                    {
-                        IsTagHierarchy = false;
+                        remaining.RemoveTag(item);
                     }
                 }
+                // With every stored tag gone there is nothing to build a hierarchy from, so the
+                // flag is off until one of them is back.
+                if (!remaining.IsEmpty)
+                {
+                    IsTagHierarchy |= _isHierarchySuspended;
+                }
+                else if (tg == null || !Tags.IsEmpty)
+                {
+                    _isHierarchySuspended |= _isTagHierarchy && !selected.IsEmpty;
+                    _isTagHierarchy = false;
+                }
+                if (!HaveSameTags(Tags, remaining))
+                {
+                    Tags = remaining;
+                }
+                _selectedTags = HaveSameTags(selected, remaining) ? null : selected;
+                _validatedTags = new SortedTagMap(remaining);
             }
             catch (Exception ex)
             {
                 ex.LogException(false);
             }
         }
+
+        private void ForgetPrunedTags()
+        {
+            _selectedTags = null;
+            _validatedTags = null;
+            _isHierarchySuspended = false;
+        }
+
+        private static bool HaveSameTags(SortedTagMap first, SortedTagMap second)
+        {
+            var ft = first.GetTags();
+            var st = second.GetTags();
+            if (ft == null || st == null)
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+            return !ft.Except(st).Any() && !st.Except(ft).Any();
+        }
     }
 }
